Simplify the control flow that creates the J1939 frame model. Today a placeholder model is created only to be replaced, and nearly all the work, including the transport name fallback and the summary, sits inside a finally block. That makes normal processing look like cleanup, and it hides which failures are swallowed and which reach the caller. We want the method to read top to bottom, with the tolerance for PDU building failures clearly confined to that step. Resulting models, the order of lookups and the exceptions callers see must stay as they are.

CreateJ1939FrameModel does one ordinary job in an unusual shape. It creates an empty J1939FrameModel, tries to build the PDUs, ignores any exception from that attempt, and then does everything else inside finally. The real model is assigned there, the transport frame name is tried there, and FrameSummary is set there. The model created at the top is never read, which is why it carries a ReSharper suppression for a redundant assignment.

The finally block is not doing cleanup. The catch clause takes every Exception and does not rethrow, so control would reach the statements after the try statement in both cases anyway. Using finally therefore gains nothing, and it misleads: a reader has to work out that the main path of the method runs there, and that an exception thrown inside it is not covered by the catch above it. The existing comments explain exactly these two points, which is a good sign that the structure should express them instead.

What deserves protection is small: the IsMultiPg call and the GetPdus call. I want those two calls in a private method, BuildPdus, which takes the datagram and the PGN and returns an IPduBuilderResult or null. The catch moves with them and returns null. The tolerance for failures then has a name and a clear boundary, and CreateJ1939FrameModel only has to deal with a result that may be null, which it already does through the null-conditional access on pduBuildResult.

A smaller option is to keep the try and catch in place and just move the finally body below them. That also works, but it leaves a mutable pduBuildResult that starts as null and is perhaps assigned later, in a method that already has six parameters and a long object initializer. With the separate method, pduBuildResult is assigned once. I do not want to narrow the catch to particular exception types, because I would have to know what the PDU builder can throw, and callers would start to see failures that are swallowed today.

Without the finally block, the model can be declared where it is really created, so both the placeholder and the suppression comment become unnecessary. I put the new expression on its own line under the declaration. The long property list then keeps its present indentation, and the review can concentrate on control flow instead of on a block of whitespace changes. The only thing that disappears at run time is one unused J1939FrameModel instance per call. Its constructor probably has no side effects, but that is worth a quick check.

The transport name fallback is two nested if statements with nothing between them except a comment, and neither has an else branch. They combine into one condition joined by &&. The order of the operands matters: the PDU check comes first, then the check for an empty Name, and TryGetTransportFrameName last. Short-circuit evaluation means the provider is still asked only when the first two checks are true. The out variable tpFrameName is definitely assigned inside the body, because the body runs only when the last call has returned true.

Take a datagram for which GetPdus throws, and suppose the provider offers the transport name "TP.DT". Under the present lines the exception is ignored, pduBuildResult stays null, pdus is null and Name starts as an empty string. Both outer checks hold, Name becomes "TP.DT", and the summary is computed from that model. Under the new lines BuildPdus returns null, so pdus is again null and Name again starts empty. All three operands are true, Name becomes "TP.DT", and the summary is computed afterwards as before.

Now take a datagram for which GetPdus returns one PDU and the FrameModelName "EngineData". Today the outer condition is false because pdus is not empty, so the provider is not asked for a transport name and Name remains "EngineData". In the new form the first operand is already false, so the call is skipped in the same way. If the result has an empty PDU list but still carries the name "EngineData", the second operand is the one that stops the evaluation, just as the second half of the outer condition does today.

Exceptions outside the PDU step need care. If a name lookup or GetFrameSummary throws today, it does so inside finally and the exception reaches the caller. In the new form these calls are plain statements outside any try, so the exception reaches the caller as well. I want to keep a comment on this, since someone could otherwise assume that the tolerance covers the whole method. The summary also has to remain the last assignment, because it reads the name that the fallback may have just set.

Tests should pin down the behaviour rather than the new private method. One case should let IsMultiPg throw and another GetPdus, each expecting a model with null Pdus and the transport name when the provider supplies one. A further case should return a database name without PDUs and verify that TryGetTransportFrameName is never called. Finally, a provider whose GetFrameSummary throws should make CreateFrameModel throw the same exception, which guards the boundary that this refactoring makes explicit.

@@ -60,6 +60,22 @@
     return CreateJ1939FrameModel(canDatagram, pgn, sourceAddress, destinationAddress, priority, pduFormat);
   }
 
+  // Returns null if either IsMultiPg or GetPdus throws.
+  private IPduBuilderResult? BuildPdus(ICanDatagram canDatagram, uint pgn)
+  {
+    try
+    {
+      // The multi-PG flag tells the builder whether the payload may hold several parameter groups.
+      bool isMultiPgFrame = j1939Extractor.IsMultiPg(pgn, canDatagram.IdFormat);
+      return pduModelBuilder.GetPdus(canDatagram, canDecoderWrapper.BusDecoder, isMultiPgFrame);
+    }
+    catch (Exception)
+    {
+      // Ignored: the frame model is still created, only without PDUs.
+      return null;
+    }
+  }
+
   private IFrameModel CreateJ1939FrameModel(
     ICanDatagram canDatagram,
     uint pgn,
@@ -68,28 +84,13 @@
     byte priority,
     PduFormat pduFormat)
   {
-    // ReSharper disable once RedundantAssignment
-    var j1939FrameModel = new J1939FrameModel();
-    // Remains null if either IsMultiPg or GetPdus throws, which leaves the model with no PDUs, an
-    // empty name and a ContainedPgCount of 0.
-    IPduBuilderResult? pduBuildResult = null;
-    try
-    {
-      // The multi-PG flag tells the builder whether the payload may hold several parameter groups.
-      bool isMultiPgFrame = j1939Extractor.IsMultiPg(pgn, canDatagram.IdFormat);
-      pduBuildResult = pduModelBuilder.GetPdus(canDatagram, canDecoderWrapper.BusDecoder, isMultiPgFrame);
-    }
-    catch (Exception)
-    {
-      // Ignored (Pdu Model set to null)!
-    }
-    finally
-    {
-      // Runs on both the success and the failure path; exceptions thrown inside this block, such
-      // as from name lookups, are not caught.
-      var pdus = pduBuildResult?.Pdus;
-      // Replaces the placeholder model created before the try block.
-      j1939FrameModel = new J1939FrameModel
+    // A null result starts the model with no PDUs, an empty name and a ContainedPgCount of 0.
+    var pduBuildResult = BuildPdus(canDatagram, pgn);
+    var pdus = pduBuildResult?.Pdus;
+    // Only building the PDUs may fail silently; exceptions from here on, such as from name lookups,
+    // are not caught.
+    var j1939FrameModel =
+      new J1939FrameModel
       {
         Name = pduBuildResult?.FrameModelName ?? string.Empty,
         ApplicationTimestamp = canDatagram.ApplicationTimestamp,
@@ -116,19 +117,17 @@
         IsAssembledFrame = canDatagram.IsAssembledFrame
       };
 
-      // Use transport name if not defined in the database
-      if (pdus.IsNullOrEmpty() && string.IsNullOrEmpty(j1939FrameModel.Name))
-      {
-        // The transport frame name is tried only when there are neither PDUs nor a database name.
-        if (informationProvider.TryGetTransportFrameName(j1939FrameModel, out string tpFrameName))
-        {
-          j1939FrameModel.Name = tpFrameName;
-        }
-      }
-      // The summary is set last because GetFrameSummary reads the addresses, names, PGN, payload
-      // and counts assigned above.
-      j1939FrameModel.FrameSummary = informationProvider.GetFrameSummary(j1939FrameModel);
+    // The transport frame name is tried only when there are neither PDUs nor a database name.
+    if (pdus.IsNullOrEmpty()
+      && string.IsNullOrEmpty(j1939FrameModel.Name)
+      && informationProvider.TryGetTransportFrameName(j1939FrameModel, out string tpFrameName))
+    {
+      j1939FrameModel.Name = tpFrameName;
     }
+
+    // The summary is set last because GetFrameSummary reads the addresses, names, PGN, payload
+    // and counts assigned above.
+    j1939FrameModel.FrameSummary = informationProvider.GetFrameSummary(j1939FrameModel);
 
     return j1939FrameModel;
   }
